The test database helper can only hand back a single value: the first column of the first row. Tests that need to check several rows or columns after an action, such as every message row or a whole recipient record, have no way to read them. I want a way to read all rows of a query, with the same $1, $2 parameters that running SQL already takes.

Today `Database.Execute` opens a connection, adds each argument as a positional `NpgsqlParameter` (turning a C# null into `DBNull.Value`), and returns `command.ExecuteScalar()`. That suits the callers we have: they seed rows with INSERTs, delete attribute rows or drop a function, and at most read back a count or one field. But a test that wants to check the outcome of an edit-panel action or a subscription cannot look at a set of rows. It can only read them one at a time, with a separate query for each value. For example, `Execute("SELECT strSubject, intOpened FROM tblEPiServerMailMessage ORDER BY strSubject")` over two seeded messages returns only the first subject string. The second row and the `intOpened` column are thrown away.

I'll add a companion method, `Query`, that takes the same `sql` and `params object[] args` and returns a `List<object[]>`, one array per row in reader order. For that same SELECT it returns two arrays, each holding a subject and an `int`. I'm not changing `Execute` to return rows. Its callers rely on getting a scalar, and casting that result must keep working. A separate method keeps that contract as it is.

Both methods must bind parameters the same way, so I'll move the existing foreach into a private `AddParameters(NpgsqlCommand, object[])` helper and call it from both. `Execute` keeps exactly the same binding behaviour: null still goes in as `DBNull.Value`. Reading works the opposite way. `NpgsqlDataReader.GetValues` fills null columns with `DBNull.Value`, so I'll turn those back into plain null. Then a test can write `Assert.Null(rows[0][1])` and pass values back into `Execute` unchanged. A row whose `intOpened` is NULL comes back as `{ "Subject", null }` rather than `{ "Subject", DBNull.Value }`.

Edge cases: a query with no result rows gives an empty list, never null, so `Assert.Empty` works. A statement that returns no result set at all, such as an INSERT, also gives an empty list, because `Read` returns false straight away. The reader is disposed before the connection, which the nested usings guarantee. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I'll add that using. Nothing else in the class changes. `Clear`, `LoadSchema` and the fixture constructor keep going through `Execute` and `Run`.

A test of the new method should seed two message rows, one with a NULL count. It should then check that `Query` returns both rows in the requested order, with the right number of columns, and with null rather than `DBNull.Value` for the missing count. It should also check that a `$1` filter narrows the result to one row, which shows the shared parameter binding is correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -42,11 +43,43 @@
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                 {
-                    foreach (object arg in args)
-                        command.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
+                    AddParameters(command, args);
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>Runs a query on the test database and returns every row as its column values (SQL NULL as null); parameters are $1, $2, ….</summary>
+        public static List<object[]> Query(string sql, params object[] args)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                {
+                    AddParameters(command, args);
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            for (int i = 0; i < row.Length; i++)
+                                if (row[i] == DBNull.Value)
+                                    row[i] = null;
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static void AddParameters(NpgsqlCommand command, object[] args)
+        {
+            foreach (object arg in args)
+                command.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
         }
 
         /// <summary>Empties every table, then loads the schema again (with the rows it seeds).</summary>
